In the store, the cart and plasma icons on a negotiable module have the same purple tint whether the player already owns the module or merely has enough plasma to buy it, so the colour cannot tell the two apart. Let designers optionally give player-owned modules their own icon tint, chosen in the inspector. Modules set up today must look the same until someone opts in.

RefreshColor knows only two outcomes. If the module does not belong to the player and SufficientPlasmaToBuyThis returns false, both icons go gray; every other case falls into the else branch and goes purple. That branch merges two different situations: a module the player already owns, and one the player does not own but can afford. The condition already reads BelongsToPlayer, so the distinction is available at the moment of tinting and is simply lost when only one bright colour exists to express it.

I want a third tint that applies only to owned modules, next to the existing purple and gray fields, with a checkbox that switches it on. A colour field alone is not enough: on existing prefabs a newly introduced serialized colour takes its initial value, so owned modules would change appearance without anyone deciding that. I could treat some special colour, such as a fully transparent one, as meaning "unset", but that is a hidden convention an inspector user would have to know. A boolean that starts out false says plainly what it does, and white is a neutral starting value for the colour once it is enabled.

The choice of colour reads better apart from its application. Today each branch assigns both icons, and a third outcome in that shape would mean six assignments that must stay in step. I prefer a small private method that returns the tint, while RefreshColor applies it to the cart and plasma icons once each. Ownership is asked first, so the plasma check is still consulted only for modules that are not the player's, just as the short-circuiting condition does now.

Take an owned module while the player is short of plasma. Under the present lines the first half of the condition is false, so both icons are purple; with the option off the new lines also give purple, and with it on they give the owned colour. Take a module that is not owned with sufficient plasma: it is purple now and stays purple whatever the checkbox says. Not owned and insufficient plasma stays gray in both versions. Only the owned case can ever differ, and only after opting in.

The header comment says the icons are purple in every case but the gray one, and the example inside RefreshColor says a module becomes purple once owned; both need to mention the optional tint or they become misleading. The header also states that colour follows ownership and plasma changes, so the new tint should need no further trigger of its own. A test should pin down the four combinations of ownership and sufficient plasma with the option off, then repeat them with it on, checking that both icons always carry the same colour and that only the two owned combinations change.

@@ -1,7 +1,8 @@
 /*
  * Shows a negotiable marker during a store sequence for a module that is negotiable and neither to
  * be bought nor sold by the player, and tints its cart and plasma icons. Icons turn gray when the
- * module is not the player's and the player lacks the plasma to buy it, purple otherwise.
+ * module is not the player's and the player lacks the plasma to buy it, purple otherwise. Modules
+ * that belong to the player can optionally use a tint of their own instead of purple.
  * Visibility follows level sequence, rack and ownership changes; color follows ownership and
  * plasma changes, and is also set once in Start.
  */
@@ -14,6 +15,10 @@
     [SerializeField] private Image _iconPlasma;
     [SerializeField] private Color _colorPurple;
     [SerializeField] private Color _colorGray;
+
+    [Tooltip("Tint the icons of modules that belong to the player with the owned color instead of purple.")]
+    [SerializeField] private bool _useOwnedColor = false;
+    [SerializeField] private Color _colorOwned = Color.white;
 
     private ModuleTrading TradingConfig => Module.ModuleTrading;
 
@@ -48,18 +53,22 @@
 
     private void RefreshColor()
     {
+        Color tint = GetCurrentTint();
+        _iconCart.color = tint;
+        _iconPlasma.color = tint;
+    }
+
+    private Color GetCurrentTint()
+    {
         // Example: a module not owned by the player with SufficientPlasmaToBuyThis false is gray;
-        // it becomes purple once owned or once the plasma suffices.
-        if (!TradingConfig.BelongsToPlayer && !TradingConfig.SufficientPlasmaToBuyThis())
+        // it becomes purple once the plasma suffices. Once owned it is purple too, unless the
+        // separate owned color is enabled.
+        if (TradingConfig.BelongsToPlayer)
         {
-            _iconCart.color = _colorGray;
-            _iconPlasma.color = _colorGray;
+            return _useOwnedColor ? _colorOwned : _colorPurple;
         }
-        else
-        {
-            _iconCart.color = _colorPurple;
-            _iconPlasma.color = _colorPurple;
-        }
+
+        return TradingConfig.SufficientPlasmaToBuyThis() ? _colorPurple : _colorGray;
     }
 
     private void OnModuleRackChange(ModuleRack formerRack, ModuleRack newRack)
